Fix actions that point to a web page over https are not picked up by the URL executor, because only file:// and http:// URLs are accepted. Fix actions that point to a local file in the usual URL form, such as file:///C:/Program%20Files/App/readme.txt, are always reported as missing, even when the file is there. The executor should accept https links and understand standard file URLs (three slashes, escaped characters, server shares). File URLs that already work today, where the plain path follows file:// as written, must keep working.

The executor decides two things about a URL. `CanHandleActionUri` decides whether it takes the action at all. `ResourceExists` decides whether the target is there before `ExecuteAsync` logs the outcome. Both are narrower than the URLs that fix actions are likely to carry.

`CanHandleActionUri` lowercases the URI and accepts only the "file://" and "http://" prefixes. Any URL starting with "https://" fails both checks and returns false. The executor then declines an action that is simply a secure web link. Nowadays that is probably the most common kind of help link. Nothing in `ResourceExists` or `ExecuteAsync` treats http specially: any non-file URL is assumed to exist. So https needs no other handling beyond being recognised.

`ResourceExists` treats the rest of a file URL as a path. It strips the first seven characters and calls `File.Exists` on what is left. That only works for the informal form where a Windows path is pasted straight after "file://". A standard file URL such as "file:///C:/Program%20Files/App/readme.txt" turns into "/C:/Program%20Files/App/readme.txt". The string has a leading slash before the drive letter and a literal "%20" where the space should be, so `File.Exists` returns false. `ExecuteAsync` then logs that the URL "does not exist", even when the file is on disk. A server share written as "file://server/share/doc.txt" becomes "server/share/doc.txt", a relative path resolved against the current directory, which is also wrong.

I want the supported prefixes in one place, so the set that `CanHandleActionUri` accepts is a short list rather than a chain of `||` conditions. I'll add a private static array holding "file://", "http://" and "https://", plus a constant for the file prefix that `ResourceExists` and the substring logic share. `CanHandleActionUri` loops over the array with the same lowercase `StartsWith` test it already uses. Comparing the lowercased input against lowercase prefixes keeps today's case-insensitive behaviour. "HTTP://..." is still accepted and "HTTPS://..." now is too.

For file URLs I could just replace the substring with `Uri.LocalPath`. But .NET's parsing of the informal "file://C:\dir\x.txt" form is lenient in ways I would rather not depend on. A URL that resolves today must not start resolving to something else. So I keep the current check first: strip the prefix and test the path as it stands. Only if that file is not found do I parse the URL with `Uri.TryCreate` as an absolute URI. If it parses and `IsFile` is true, I test its `LocalPath`. `LocalPath` removes percent escapes, turns forward slashes into backslashes, and produces a UNC path for a host name. That is what `File.Exists` needs. `TryCreate` does not throw. If parsing fails, the helper returns null and the answer stays false, as it is today. Any URL that passes now still passes, and the only new outcome is true where false used to be returned wrongly.

Here is one example. For "file:///C:/Program%20Files/App/readme.txt" with the file present, the current code tests "/C:/Program%20Files/App/readme.txt", gets false, and logs the "does not exist" message. The new code makes the same first test, gets false, and then tests "C:\Program Files\App\readme.txt" from `LocalPath`. It gets true and takes the existing branch instead. For a URL beginning "https://", `CanHandleActionUri` returns false today. It will return true, and `ResourceExists` returns true just as it does for http.

The rest of `ExecuteAsync` is unchanged. The same `SimpleSynchronizationObject` is returned, `Completed` is still raised from the background task after the delay, and exceptions from the check are still logged rather than thrown. The class is imported as `UrlManager` and called through `ExecuteAsync` and `Shutdown`. The application service also resolves it by type. None of those signatures change.

Some comments become incomplete. The summary on `CanHandleActionUri` says "file or http URL", and the header names no URL schemes or forms. I'll update both to name https and the file URL forms. The new helper gets a short summary listing the forms it accepts.

A test should pin down several cases. `CanHandleActionUri` should be true for "https://…" and "HTTPS://…", still true for "http://" and "file://", and false for "ftp://…". `ExecuteAsync` should log the "does not exist" branch for a missing file in both the legacy and standard forms. An existing file should resolve through the legacy form, through the three-slash form, and through a path with an escaped space. A malformed file URL that `Uri` rejects should simply count as missing, with no exception reaching the caller.

@@ -1,5 +1,8 @@
 /*
- * Shared MEF fix-action executor for actions that carry a URL instead of a script. ExecuteAsync
+ * Shared MEF fix-action executor for actions that carry a URL instead of a script. Accepted URLs
+ * are file://, http:// and https://. File URLs may be written either as a plain path after
+ * "file://" or in the standard form (file:///C:/dir/name.txt, file://server/share/name.txt,
+ * with %-escapes). ExecuteAsync
  * checks whether the URL's target exists and logs the outcome; any exception from the check is
  * logged, not thrown. It always returns a new SimpleSynchronizationObject and raises its Completed
  * event from a background task after a short delay.
@@ -24,6 +27,13 @@
     {
         private readonly LoggerEx _logger = LoggerEx.Instance;
 
+        private const string FileScheme = "file://";
+
+        /// <summary>
+        /// Lower-case URL prefixes (scheme plus "://") accepted by this executor.
+        /// </summary>
+        private static readonly string[] SupportedSchemes = { FileScheme, "http://", "https://" };
+
         #region IKnowledgeActionExecution<FixActionKnowledge>
 
         public void Initialize()
@@ -34,12 +44,32 @@
 
         private bool ResourceExists(string url)
         {
-            if (url.ToLowerInvariant().StartsWith("file://"))
+            if (url.ToLowerInvariant().StartsWith(FileScheme))
             {
-                string filename = url.Substring("file://".Length);
-                return File.Exists(filename);
+                string filename = url.Substring(FileScheme.Length);
+                if (File.Exists(filename))
+                {
+                    return true;
+                }
+                string localPath = TryGetLocalPath(url);
+                return localPath != null && File.Exists(localPath);
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Converts a standard file URL (file:///C:/dir/name.txt, file://server/share/name.txt,
+        /// with %-escapes) to a local path. Returns null if the URL is not a valid file URI.
+        /// </summary>
+        private static string TryGetLocalPath(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+            return null;
         }
 
 
@@ -82,14 +112,21 @@
 
 
         /// <summary>
-        /// URI can be handled if it is a file or http URL
+        /// URI can be handled if it is a file, http or https URL
         /// </summary>
         /// <param name="actionUri"></param>
         /// <returns></returns>
         public bool CanHandleActionUri(string actionUri)
         {
             var lower_case = actionUri.ToLowerInvariant();
-            return lower_case.StartsWith("file://") || lower_case.StartsWith("http://");
+            foreach (var scheme in SupportedSchemes)
+            {
+                if (lower_case.StartsWith(scheme))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Shutdown()
